On the orders page the only way to open an order is to double-click its row. Nothing else works from the keyboard: Enter on a selected row does nothing, paging needs the mouse, and there is no shortcut to jump to the search box, clear it or refresh. Right-clicking a row offers nothing, so copying an order number or customer name means retyping it.

Coming back from the detail window also loses the selected row, because the table is rebuilt. The page should be fully usable from the keyboard and offer a small row menu. The on-page hint should mention Enter alongside double-click.

Today the page wires up only what the markup declares. It has a search button, Enter in the search box through OnSearchKeyDown, a refresh button, prev and next buttons, a sync button, and a double-click handler on OrdersList. OnOrderDoubleClick finds the matching JsonElement in _orders by OrderId and opens OrderDetailWindow as a modal dialog. Every row action goes through that one mouse gesture. Someone working through a queue of orders has to reach for the mouse for each one, and for every page change as well.

Selection is the second gap. Reload always builds a fresh List<OrderRow> and assigns it to OrdersList.ItemsSource. Swapping the ItemsSource drops the selection. The detail window's change callback is Reload(resetPage: false), so after editing order #105 and closing the dialog, the same page shows again with nothing selected. Keyboard focus is no longer on the row either. For a mouse user this is a small annoyance. For keyboard navigation it breaks the flow completely.

I want all of this to stay inside this code-behind and leave the markup alone. I can attach a PreviewKeyDown handler to the page and build the row ContextMenu in the constructor. OrdersList and SearchBox already exist as named elements, so I can reach them directly. I choose PreviewKeyDown on the page over KeyDown on the list for one reason: the list control will probably consume Enter and PageUp/PageDown for its own navigation before a bubbling handler sees them.

The shortcuts need care because they tunnel before the existing OnSearchKeyDown runs. Enter must keep meaning "search" while the search box has focus. So the page handler opens details on Enter only when OrdersList.IsKeyboardFocusWithin is true and a row is selected. Otherwise it leaves the event unhandled, and the search box's own KeyDown still fires.

Escape clears the search only when the search box has focus and holds text. It then calls Reload(resetPage: true), which is exactly what a search with an empty query does today. F5 maps to Reload(resetPage: true), the same as OnRefresh. Ctrl+F focuses the search box and selects its text; SearchBox is probably a TextBox, since its Text is read and trimmed. Ctrl+C copies the selected order number when the list has focus. For paging I use Ctrl+PageDown and Ctrl+PageUp rather than plain PageDown and PageUp, which the list needs for scrolling within a page. I also avoid arrow keys, whose left and right meaning is confusing in a right-to-left layout.

The paging logic is currently duplicated in OnPrevPage and OnNextPage, each with its own bounds check. Adding keyboard paging would make a third and fourth copy. I fold them into one GoToPage(page, selectFirst) that returns whether it moved. The buttons call it with _page - 1 and _page + 1. The bounds become page < 1 or page > _totalPages. For the prev button, _page - 1 < 1 is the same condition as _page <= 1. For the next button, _page + 1 > _totalPages is the same as _page >= _totalPages. The button behaviour therefore does not change.

For the keyboard path, GoToPage selects the first item and focuses the list after a successful move, so Enter works immediately on the new page. The return value goes into e.Handled. Ctrl+PageDown on the last page is then left unhandled instead of being silently swallowed.

Opening details gets extracted from OnOrderDoubleClick into OpenSelectedOrder, and the double-click handler becomes a one-line forwarder. The body is unchanged: the same SelectedItem check, the same lookup in _orders, the same Undefined guard, and the same dialog with Owner set. I only add OrdersList.Focus() after ShowDialog returns, so focus comes back to the table and not to whatever the window decides. The XML comment gets rewritten to say the method now serves double click, Enter and the context menu.

Restoring selection belongs in Reload itself, because every path (search, refresh, paging, the dialog callback) ends there. Before _orders is cleared, I read the current OrderId from OrdersList.SelectedItem as OrderRow. After the new rows are assigned, I look for a row with the same id and, if it exists, set it as SelectedItem. I match by OrderId and not by row index, because a status change or a new sync can reorder the page.

Take the example. Order #105 is third on page 1. I press Enter, change its status, and close the dialog. The callback reloads page 1. Today nothing ends up selected. With the new lines, selectedId is 105, the rebuilt rows still contain it, and it is selected again, with focus returned to the list. If #105 has moved off the page, FirstOrDefault yields null and the selection is simply empty, which matches today's result.

On a page change the previous id usually is not on the new page, so selection clears as before. Only the keyboard path then picks the first row. I do not call ScrollIntoView. The concrete type of OrdersList is probably a ListView or DataGrid, but SelectedItem, Items and Focus are the only members I can rely on.

The context menu is built once in the constructor. It has "جزئیات سفارش" (with Enter shown as the gesture), a separator, "کپی شماره سفارش" (Ctrl+C), and "کپی نام مشتری". I keep the three MenuItem instances as readonly fields. That lets a ContextMenuOpening handler enable or disable them for the current selection without searching the menu's items. Right-clicking a row in a ListView or DataGrid probably selects that row first, so SelectedItem is the clicked row by the time the menu opens. With no row selected, all three items are disabled. Copy customer is also disabled when the customer string is empty.

Copying goes through one CopySelected helper. It takes a selector for the text and a confirmation message, and it writes the outcome to HintText. Clipboard.SetText can fail when another process holds the clipboard. I catch Exception and put ex.Message in HintText, the same pattern Reload already uses, rather than letting a busy clipboard crash the page. The order number is copied as the bare integer formatted with InvariantCulture, so "105" and not "#105", which is easier to paste into searches. The fully qualified System.Globalization style matches the existing double.TryParse call, so no new using is needed. Func comes from System, which is already imported.

The hint line shown when the page has results currently ends with "دوبار کلیک برای جزئیات". Since Enter is now equally valid, I change it to "دوبار کلیک یا Enter برای جزئیات". The empty-cache and no-result messages stay as they are. The class summary also says the detail window opens on double click, which stops being the whole truth, so I update it to mention keyboard shortcuts and the row menu.

A test for this would check several things. Prev and next still refuse to move past page 1 and _totalPages. Ctrl+PageDown on the last page leaves the event unhandled. Enter with focus in the search box still triggers a search rather than opening a dialog. After a reload the previously selected OrderId is reselected when present and left unselected when absent. The menu items are disabled with no selection.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Orders page: a paged, searchable table with a status chip per row and a
-/// detail window on double click.
+/// detail window on double click or Enter. A right-click menu offers row
+/// actions, and keyboard shortcuts cover search, refresh and paging.
 /// Search and paging run against the local cache; "sync" refreshes from the store.
 /// </summary>
 public partial class OrdersPage : UserControl
@@ -41,10 +42,17 @@
     private int _totalCount;
     private string _search = "";
 
+    private readonly MenuItem _openItem = new() { Header = "جزئیات سفارش", InputGestureText = "Enter" };
+    private readonly MenuItem _copyIdItem = new() { Header = "کپی شماره سفارش", InputGestureText = "Ctrl+C" };
+    private readonly MenuItem _copyCustomerItem = new() { Header = "کپی نام مشتری" };
+
     /// <summary>Creates the page and its component tree.</summary>
     public OrdersPage()
     {
         InitializeComponent();
+        PreviewKeyDown += OnPageKeyDown;
+        OrdersList.ContextMenu = BuildRowMenu();
+        OrdersList.ContextMenuOpening += OnRowMenuOpening;
     }
 
     /// <summary>Reloads from the local cache (keeps the current page).</summary>
@@ -74,6 +82,7 @@
             {
                 _page = _totalPages;
             }
+            var selectedId = (OrdersList.SelectedItem as OrderRow)?.OrderId;
             _orders.Clear();
             _orders.AddRange(AppServices.Repo.ListOrders(_page, PageSize, null, _search));
             var rows = new List<OrderRow>();
@@ -111,13 +120,21 @@
                 });
             }
             OrdersList.ItemsSource = rows;
+            if (selectedId is int keepId)
+            {
+                var keep = rows.FirstOrDefault(r => r.OrderId == keepId);
+                if (keep != null)
+                {
+                    OrdersList.SelectedItem = keep;
+                }
+            }
             UpdatePager();
             var suffix = string.IsNullOrEmpty(_search) ? "" : " (نتیجه جستجو)";
             HintText.Text = _totalCount == 0
                 ? (string.IsNullOrEmpty(_search)
                     ? "سفارشی در کش نیست — از تنظیمات همگام‌سازی را بزنید"
                     : "سفارشی با این جستجو پیدا نشد")
-                : $"{rows.Count} سفارش در این صفحه · {_totalCount} کل{suffix} — دوبار کلیک برای جزئیات";
+                : $"{rows.Count} سفارش در این صفحه · {_totalCount} کل{suffix} — دوبار کلیک یا Enter برای جزئیات";
         }
         catch (Exception ex)
         {
@@ -151,25 +168,79 @@
     private void OnRefresh(object sender, RoutedEventArgs e) => Reload(resetPage: true);
 
     /// <summary>Previous page button.</summary>
-    private void OnPrevPage(object sender, RoutedEventArgs e)
-    {
-        if (_page <= 1)
-        {
-            return;
-        }
-        _page--;
+    private void OnPrevPage(object sender, RoutedEventArgs e) => GoToPage(_page - 1, selectFirst: false);
+
+    /// <summary>Next page button.</summary>
+    private void OnNextPage(object sender, RoutedEventArgs e) => GoToPage(_page + 1, selectFirst: false);
+
+    /// <summary>
+    /// Moves to <paramref name="page"/> if it is within range and reloads.
+    /// </summary>
+    /// <param name="selectFirst">Select the first row and focus the table
+    /// afterwards (used by keyboard paging).</param>
+    /// <returns>True when the page actually changed.</returns>
+    private bool GoToPage(int page, bool selectFirst)
+    {
+        if (page < 1 || page > _totalPages)
+        {
+            return false;
+        }
+        _page = page;
         Reload(resetPage: false);
-    }
-
-    /// <summary>Next page button.</summary>
-    private void OnNextPage(object sender, RoutedEventArgs e)
-    {
-        if (_page >= _totalPages)
-        {
-            return;
-        }
-        _page++;
-        Reload(resetPage: false);
+        if (selectFirst && OrdersList.Items.Count > 0)
+        {
+            OrdersList.SelectedItem = OrdersList.Items[0];
+            OrdersList.Focus();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Page-wide shortcuts: F5 refresh, Ctrl+F search box, Escape clears the
+    /// search, Ctrl+PageUp/PageDown paging, Enter and Ctrl+C on the table.
+    /// Enter inside the search box is left to <see cref="OnSearchKeyDown"/>.
+    /// </summary>
+    private void OnPageKeyDown(object sender, KeyEventArgs e)
+    {
+        var ctrl = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+        if (e.Key == Key.F5)
+        {
+            Reload(resetPage: true);
+            e.Handled = true;
+        }
+        else if (ctrl && e.Key == Key.F)
+        {
+            SearchBox.Focus();
+            SearchBox.SelectAll();
+            e.Handled = true;
+        }
+        else if (ctrl && e.Key == Key.PageDown)
+        {
+            e.Handled = GoToPage(_page + 1, selectFirst: true);
+        }
+        else if (ctrl && e.Key == Key.PageUp)
+        {
+            e.Handled = GoToPage(_page - 1, selectFirst: true);
+        }
+        else if (e.Key == Key.Escape && SearchBox.IsKeyboardFocusWithin && SearchBox.Text.Length > 0)
+        {
+            SearchBox.Clear();
+            Reload(resetPage: true);
+            e.Handled = true;
+        }
+        else if (OrdersList.IsKeyboardFocusWithin && OrdersList.SelectedItem is OrderRow)
+        {
+            if (e.Key == Key.Enter)
+            {
+                OpenSelectedOrder();
+                e.Handled = true;
+            }
+            else if (ctrl && e.Key == Key.C)
+            {
+                CopySelected(r => r.OrderId.ToString(System.Globalization.CultureInfo.InvariantCulture), "شماره سفارش کپی شد");
+                e.Handled = true;
+            }
+        }
     }
 
     /// <summary>Asks the sync loop to refresh orders from the store.</summary>
@@ -179,11 +250,15 @@
         HintText.Text = "همگام‌سازی سفارش‌ها شروع شد...";
     }
 
-    /// <summary>
-    /// Opens the detail window for the double-clicked row; refreshes the table
-    /// when the detail window reports a change back.
-    /// </summary>
-    private void OnOrderDoubleClick(object sender, MouseButtonEventArgs e)
+    /// <summary>Double click on a row: opens its detail window.</summary>
+    private void OnOrderDoubleClick(object sender, MouseButtonEventArgs e) => OpenSelectedOrder();
+
+    /// <summary>
+    /// Opens the detail window for the selected row (double click, Enter or
+    /// the context menu); refreshes the table when the detail window reports a
+    /// change back.
+    /// </summary>
+    private void OpenSelectedOrder()
     {
         if (OrdersList.SelectedItem is not OrderRow row)
         {
@@ -201,6 +276,52 @@
             Owner = Window.GetWindow(this),
         };
         win.ShowDialog();
+        OrdersList.Focus();
+    }
+
+    /// <summary>Builds the right-click menu shown on table rows.</summary>
+    private ContextMenu BuildRowMenu()
+    {
+        _openItem.Click += (_, _) => OpenSelectedOrder();
+        _copyIdItem.Click += (_, _) => CopySelected(
+            r => r.OrderId.ToString(System.Globalization.CultureInfo.InvariantCulture), "شماره سفارش کپی شد");
+        _copyCustomerItem.Click += (_, _) => CopySelected(r => r.Customer, "نام مشتری کپی شد");
+        var menu = new ContextMenu();
+        menu.Items.Add(_openItem);
+        menu.Items.Add(new Separator());
+        menu.Items.Add(_copyIdItem);
+        menu.Items.Add(_copyCustomerItem);
+        return menu;
+    }
+
+    /// <summary>Enables the row menu items only when a row is selected.</summary>
+    private void OnRowMenuOpening(object sender, ContextMenuEventArgs e)
+    {
+        var row = OrdersList.SelectedItem as OrderRow;
+        _openItem.IsEnabled = row != null;
+        _copyIdItem.IsEnabled = row != null;
+        _copyCustomerItem.IsEnabled = !string.IsNullOrEmpty(row?.Customer);
+    }
+
+    /// <summary>
+    /// Copies a value of the selected row to the clipboard and reports the
+    /// outcome in the hint line.
+    /// </summary>
+    private void CopySelected(Func<OrderRow, string> pick, string done)
+    {
+        if (OrdersList.SelectedItem is not OrderRow row)
+        {
+            return;
+        }
+        try
+        {
+            Clipboard.SetText(pick(row));
+            HintText.Text = done;
+        }
+        catch (Exception ex)
+        {
+            HintText.Text = ex.Message;
+        }
     }
 
     /// <summary>
